The HUD floats a "+N yds" alert upward from the yards counter whenever the distance milestone is reached. Coin pickups get no such feedback: only the number in the coin counter changes, which is easy to miss while playing. Players should see a short floating "+N" next to the coin counter when their money goes up, matching the look and motion of the yards alert. Spending money and starting a new run should not trigger it. Scenes without a dedicated text object for it should still work, and it should be possible to switch it off.

Today `RenderCoins` spins the coin icon, reads `player.GetMoney()` and writes the formatted value into `txtCoins` and its shadow. It keeps no memory of the previous value, so nothing in the HUD knows that money has just gone up, let alone by how much. The only animated feedback is the yards alert. `RenderYardsAlert` sets its text, moves it to the yards counter's height, sets full alpha and enables the renderer. Update then raises it 150 units per second in local space and drops its alpha by 1.5 per second until it reaches zero, where it clamps alpha and disables the renderer.

That animation block in Update is written against `txtYardsAlert` directly. If I want a second alert with the same motion, copying the whole block with every name swapped would duplicate about twenty lines and let the two drift apart. The cleaner shape is a private `AnimateAlert(TextMesh)` that holds the existing block unchanged apart from the target, with an early return when the renderer is off. Update then calls it once for each alert. The matching setup half, putting the text in place, moving to a height, restoring full alpha and enabling the renderer, becomes `ShowAlert(TextMesh, string, float)`. `RenderYardsAlert` turns into a one-line call with the same text it builds today and the same height, `txtYards.transform.position.y`. Its public signature stays the same. `Gameplay` calls it with the 100-yard interval, and that call sees no difference.

The coins alert needs a TextMesh. I don't want to demand a new child in every scene that uses this HUD, because Awake already depends on a fixed set of named children and a missing one would throw. So a private `CreateCoinsAlert` first looks for a "TxtCoinsAlert" child and uses it as placed if it exists. Otherwise it instantiates a copy of `txtYardsAlert.gameObject`, names it, and parents it to the HUD. Instantiate is inherited from UnityEngine.Object, so there is nothing new to import. The copy shares the yards alert's font, size and depth, which keeps the two alerts looking alike. Only its x is moved over to `txtCoins`. Its y does not matter, because `ShowAlert` always sets the height when the alert is shown. The renderer starts disabled, so nothing appears until a gain happens. Reaching `renderer.material` on the copy gives it its own material instance, so fading one alert never touches the other's alpha.

I call `CreateCoinsAlert` at the very end of Awake, after the yards alert has been found and shifted. The `coins` transform has been shifted by `+relMove` before that point too, so reading `txtCoins.transform.position` there already gives the cropped position. Parenting the copy to `transform` puts it in the same local space as the yards alert, so rising in `localPosition` behaves the same for both. The coins group is shifted with the opposite sign to yards, so it probably sits at the other screen edge from the yards counter. The alert still travels only about 100 units before it fades, so I keep one shared direction and don't add a separate setting.

Detecting a gain lives in `RenderCoins`, since that is where money is already read every unpaused frame. I keep `lastMoney` and `lastPlayer` fields. When the player object differs from the last one, as on the first render or after a restart that spawns a new player, I only record the baseline. Without that, the whole starting balance would pop up as a "+N" on the first frame. After that, if money is above `lastMoney` and the option is on, I call `RenderCoinsAlert(money - lastMoney)`. In every case I then store the new value. Decreases, such as spending, only lower the baseline and show nothing. `GetMoney()` is already passed straight to `Math2.GetIntFormatted`, which formats ints elsewhere in this class, so reading it into an `int` is consistent with how it is used. I read it once into a local and use that for both the counter text and the comparison.

Pickups can arrive on back-to-back frames. If each one restarted the alert with only its own amount, quick coins would flash "+1" over and over and the player would never see the combined gain. So `RenderCoinsAlert` keeps a running `coinsAlertTotal`. It resets the total to zero when the alert is currently hidden, adds the new gain, and shows the total. Each call goes through `ShowAlert`, which restarts the alert at the counter and full alpha. While coins keep coming the alert stays near the counter and counts up. Once they stop it floats away over about 0.67 seconds, the same as the yards alert.

Here are values from the current lines and the new ones. Money goes from 120 to 125 between two unpaused frames. Today the counter changes from 120 to 125 and nothing else happens. With the change the counter does the same, and "+5" appears at the coin counter's height at full alpha, then rises and fades. On the next frame money reaches 130 while that alert is still visible. Today there is again only the counter. With the change the total becomes 10, the alert shows "+10", and it restarts at the counter. On a later frame money drops from 130 to 80 after spending. No alert appears and the baseline becomes 80.

Pausing needs no extra handling. LateUpdate returns early when `Time.timeScale` is zero, so `RenderCoins` is not called and no comparison happens while paused. When play resumes, the first comparison is against the last unpaused value. Any money change made while paused, for example in a popup, would then be announced as a gain on resume. That seems acceptable, since that money was gained. I extend the LateUpdate comment to say this. The animation itself already uses `Time.deltaTime`, which is zero while paused, so a visible alert just freezes in place, the same as the yards alert does today.

For the switch I add a public `showCoinsAlert` field defaulting to true, so it appears in the inspector next to the component. The existing fields are all private. A serialized public bool is the least intrusive way to let a scene opt out without a new PlayerPrefs key, because that would touch saved data. The alert object is still created when the switch is off. It just never gets enabled, so `AnimateAlert` returns straight away for it.

Comments that would become false need fixing. The Update comment about rise and fade speeds moves into `AnimateAlert` with the same numbers. The note that disabling the renderer "stops this block until RenderYardsAlert enables it again" now points to `ShowAlert`, which both alerts use. The note in `RenderYardsAlert` about restarting at the yards counter's height moves into `ShowAlert` and speaks of the alert's own counter. The file header gains a sentence about the coins alert and where its TextMesh comes from.

Nothing else changes. `UsePowerup`, `UseRecovery`, `GetRecoverySlot` and `RenderTimer` keep their lines, so `Player`'s recovery-slot check and timer rendering, and `Gameplay`'s recovery use, behave as they do now. The yards alert shows the same text and follows the same motion and timing.

A test in a scene should pin down a few cases. The first money reading for a fresh player shows no alert. A single gain shows "+N" with N equal to the difference. Gains on consecutive frames add up while the alert is visible and start from zero once it has faded. A drop in money shows nothing and lowers the baseline. Turning the switch off leaves the counter working but never enables the alert. A scene with its own "TxtCoinsAlert" child uses that object where it was placed and does not get a copy.

@@ -2,8 +2,10 @@
  * Draws the in-game overlay. Awake finds its text, icon and camera children and shifts them
  * vertically by the cropped screen amount: Slots, Yards and the alert by one sign, and Coins by
  * the opposite sign. Update polls the gamepad for pause and newly pressed slot buttons and
- * animates the floating yards alert. LateUpdate refreshes the yard and coin counters unless the
- * game is paused. Powerup slots live in PlayerPrefs as "Slot_N" strings. Using a slot pulls the
+ * animates the floating yards and coins alerts. LateUpdate refreshes the yard and coin counters
+ * unless the game is paused, and floats a "+N" coins alert whenever the player's money rises. The
+ * coins alert uses a TxtCoinsAlert child if there is one, otherwise a copy of the yards alert.
+ * Powerup slots live in PlayerPrefs as "Slot_N" strings. Using a slot pulls the
  * powerup from the object pool, force-collects it on the player, clears the slot and redraws the
  * icons.
  */
@@ -30,6 +32,20 @@
 	private TextMesh txtYardsAlert;
 	private GameObject timer;
 	private Camera cam;
+	/// <summary>
+	/// Shows a floating "+N" beside the coin counter whenever the player's money goes up.
+	/// </summary>
+	public bool showCoinsAlert = true;
+	private TextMesh txtCoinsAlert;
+	/// <summary>
+	/// Money seen on the previous render and the player it belonged to, used to work out gains.
+	/// </summary>
+	private int lastMoney;
+	private Player lastPlayer;
+	/// <summary>
+	/// Gains added up while the coins alert is still visible.
+	/// </summary>
+	private int coinsAlertTotal;
 
 	public HeadsUpDisplay() {
 	}
@@ -66,6 +82,7 @@
 		Vector3 v4 = txtYardsAlert.transform.position;
 		v4.y = newPosition;
 		txtYardsAlert.transform.position = v4;
+		txtCoinsAlert = CreateCoinsAlert();
 	}
 
 	public void Start () {
@@ -83,31 +100,13 @@
 		s1 = gamepad.s1;
 		s2 = gamepad.s2;
 		s3 = gamepad.s3;
-		if (txtYardsAlert.renderer.enabled) {
-			// The alert rises 150 units per second while alpha drops 1.5 per second, so from full
-			// alpha it fades out in about 0.67 seconds.
-			float newY = txtYardsAlert.transform.localPosition.y + Time.deltaTime * 150;
-			Vector3 v4 = txtYardsAlert.transform.localPosition;
-			v4.y = newY;
-			txtYardsAlert.transform.localPosition = v4;
-			float newA = txtYardsAlert.renderer.material.color.a - Time.deltaTime * 1.5f;
-			Color v = txtYardsAlert.renderer.material.color;
-			v.a = newA;
-			txtYardsAlert.renderer.material.color = v;
-			// Clamping alpha and disabling the renderer stops this block until RenderYardsAlert
-			// enables it again.
-			if (txtYardsAlert.renderer.material.color.a <= 0) {
-				int newAlpha = 0;
-				Color c4 = txtYardsAlert.renderer.material.color;
-				c4.a = newAlpha;
-				txtYardsAlert.renderer.material.color = c4;
-				txtYardsAlert.renderer.enabled = false;
-			}
-		}
+		AnimateAlert(txtYardsAlert);
+		AnimateAlert(txtCoinsAlert);
 	}
 
 	public void LateUpdate () {
-		// A time scale of zero means paused, so the counters and coin spin stay frozen.
+		// A time scale of zero means paused, so the counters and coin spin stay frozen, and money
+		// is only compared for the coins alert again once play resumes.
 		if (Time.timeScale == 0) return;
 		RenderYards();
 		RenderCoins();
@@ -121,8 +120,18 @@
 		coin.transform.localEulerAngles = v;
 		Player player = gameplay.GetPlayer();
 		if (!player) return;
-		txtCoins.text = Math2.GetIntFormatted(player.GetMoney());
+		int money = player.GetMoney();
+		txtCoins.text = Math2.GetIntFormatted(money);
 		txtCoinsShadow.text = txtCoins.text;
+		// A new player, such as after a restart, only sets the baseline so its whole balance is
+		// not announced as a gain.
+		if (player != lastPlayer) {
+			lastPlayer = player;
+			lastMoney = money;
+		}
+		// Only gains are announced; spending simply lowers the baseline.
+		if (showCoinsAlert && money > lastMoney) RenderCoinsAlert(money - lastMoney);
+		lastMoney = money;
 	}
 
 	private void RenderYards() {
@@ -218,18 +227,69 @@
 	}
 
 	public void RenderYardsAlert (int value) {
-		txtYardsAlert.text = Math2.GetIntFormatted(value) + "  yds";
-		// The alert restarts at the yards counter's height and full alpha, and Update then floats
-		// it up.
-		float newY = txtYards.transform.position.y;
-		Vector3 v = txtYardsAlert.transform.position;
-		v.y = newY;
-		txtYardsAlert.transform.position = v;
+		ShowAlert(txtYardsAlert, Math2.GetIntFormatted(value) + "  yds", txtYards.transform.position.y);
+	}
+
+	private void RenderCoinsAlert (int value) {
+		// Gains arriving while the alert is still visible add up, so collecting 5 and then 5 more
+		// shows "+10" instead of "+5" twice.
+		if (!txtCoinsAlert.renderer.enabled) coinsAlertTotal = 0;
+		coinsAlertTotal += value;
+		ShowAlert(txtCoinsAlert, "+" + Math2.GetIntFormatted(coinsAlertTotal), txtCoins.transform.position.y);
+	}
+
+	private void ShowAlert (TextMesh alert, string text, float y) {
+		alert.text = text;
+		// The alert restarts at its counter's height and full alpha, and Update then floats it up.
+		Vector3 v = alert.transform.position;
+		v.y = y;
+		alert.transform.position = v;
 		int newA = 1;
-		Color c = txtYardsAlert.renderer.material.color;
+		Color c = alert.renderer.material.color;
 		c.a = newA;
-		txtYardsAlert.renderer.material.color = c;
-		txtYardsAlert.renderer.enabled = true;
+		alert.renderer.material.color = c;
+		alert.renderer.enabled = true;
+	}
+
+	private void AnimateAlert (TextMesh alert) {
+		if (!alert.renderer.enabled) return;
+		// The alert rises 150 units per second while alpha drops 1.5 per second, so from full
+		// alpha it fades out in about 0.67 seconds.
+		float newY = alert.transform.localPosition.y + Time.deltaTime * 150;
+		Vector3 v4 = alert.transform.localPosition;
+		v4.y = newY;
+		alert.transform.localPosition = v4;
+		float newA = alert.renderer.material.color.a - Time.deltaTime * 1.5f;
+		Color v = alert.renderer.material.color;
+		v.a = newA;
+		alert.renderer.material.color = v;
+		// Clamping alpha and disabling the renderer stops the animation until ShowAlert
+		// enables it again.
+		if (alert.renderer.material.color.a <= 0) {
+			int newAlpha = 0;
+			Color c4 = alert.renderer.material.color;
+			c4.a = newAlpha;
+			alert.renderer.material.color = c4;
+			alert.renderer.enabled = false;
+		}
+	}
+
+	private TextMesh CreateCoinsAlert () {
+		GameObject go;
+		Transform existing = transform.Find("TxtCoinsAlert");
+		if (existing) go = existing.gameObject;
+		else {
+			// Without a dedicated child the yards alert is copied, so both alerts share font and
+			// depth; the copy is moved over to the coin counter.
+			go = (GameObject)Instantiate(txtYardsAlert.gameObject);
+			go.name = "TxtCoinsAlert";
+			go.transform.parent = transform;
+			Vector3 p = go.transform.position;
+			p.x = txtCoins.transform.position.x;
+			go.transform.position = p;
+		}
+		go.renderer.enabled = false;
+		return (TextMesh)go.GetComponent(typeof(TextMesh));
 	}
 
 	public void RenderTimer(float percent) {
